The photoeye configuration page asks for a focus source distance, a debounce distance and an active level, but gives no help on any of them. Hovering over these fields shows nothing. Installers should get a short explanation of what each value means.

The configuration page's designer code creates `txtPhotoeyeDist`, `txtPhotoeyeDebounce` and the two radio buttons `btnPEActiveLow` and `btnPEActiveHigh`. Each one has only a terse label next to it, such as "Photoeye Debounce Distance" or the group title "Photoeye Active Level". The form's only helper component is `errorProviderPhotoeyeWiz`, which shows a message only after a value has failed validation. Before that, an installer has no guidance. Hovering over the distance box or the Low/High buttons shows nothing, so it is unclear what the debounce distance does or which level to pick.

The standard WinForms fix is a `ToolTip` component. I create it on `this.components`, the same way as the error provider, so it is disposed together with the form's other components. The page's `lblInfo` panel could hold longer text instead, but its content is probably filled in from code and serves general instructions. Hover help belongs next to the individual fields. I give the tooltip a field declaration next to the error provider's, construct it with the other components, and configure it in its own section right after the error provider's section.

The texts are fairly long, so I raise `AutoPopDelay` to 10000 ms. With the default of 5000 ms a tip could vanish before it has been read. Both radio buttons get the same tip, so hovering either one explains the choice. I also give the layout picture a tip that ties it to the "D" in the distance label. Nothing else changes: control names, tab order, event wiring and layout stay as they are. Callers that construct the form with the main form instance and subscribe to `WizardClosed` are not affected.

Today, hovering the mouse over `txtPhotoeyeDist` shows nothing. With the tooltip, it shows "Distance from the photoeye beam to the focus source, in the units shown to the right." for ten seconds. Hovering over `btnPEActiveHigh` will explain that the choice is whether the photoeye signal is high or low while a package is detected. A UI test could check that the tooltip returns a non-empty string for each of these five controls.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label lblPhotoeyeConfigInstr;
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.ErrorProvider errorProviderPhotoeyeWiz;
+        private System.Windows.Forms.ToolTip toolTipPhotoeyeWiz;
 
         /// <summary>
         /// Initializes the component.
@@ -56,6 +57,7 @@
             this.infoContainer1 = new Gui.Wizard.InfoContainer();
             this.lblFinishPgInstructions = new System.Windows.Forms.Label();
             this.errorProviderPhotoeyeWiz = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipPhotoeyeWiz = new System.Windows.Forms.ToolTip(this.components);
             this.wizard1.SuspendLayout();
             this.PEConfigureWizPg.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -306,6 +308,15 @@
             // errorProviderPhotoeyeWiz
             // 
             this.errorProviderPhotoeyeWiz.ContainerControl = this;
+            // 
+            // toolTipPhotoeyeWiz
+            // 
+            this.toolTipPhotoeyeWiz.AutoPopDelay = 10000;
+            this.toolTipPhotoeyeWiz.SetToolTip(this.txtPhotoeyeDist, "Distance from the photoeye beam to the focus source, in the units shown to the right.");
+            this.toolTipPhotoeyeWiz.SetToolTip(this.txtPhotoeyeDebounce, "Distance over which the photoeye signal must stay stable before a change is accepted.");
+            this.toolTipPhotoeyeWiz.SetToolTip(this.btnPEActiveLow, "Select whether the photoeye signal is low or high while a package is detected.");
+            this.toolTipPhotoeyeWiz.SetToolTip(this.btnPEActiveHigh, "Select whether the photoeye signal is low or high while a package is detected.");
+            this.toolTipPhotoeyeWiz.SetToolTip(this.photoeyeLayoutPictBox, "Tunnel layout showing the distance D between the photoeye and the focus source.");
             // 
             // PhotoeyeInstallWizardForm
             //
